Player speed, enemy skillshot cooldown and walkable distance of the spacing drill end up on a logarithmic scale, which has no place for zero or negative numbers. Today any number typed in the inspector or found in saved training data is accepted, and is saved again unchanged. Each of the three should have a lowest usable value: 1 for speed, 0.1 seconds for the cooldown, 1 unit for the distance. Anything lower should be raised to it when edited, loaded or saved, and the inspector should say so. Usable values, defaults and saved keys must stay as they are.

The three settings in question are plain public fields: playerSpeed starts at 370, enemySkillshotCooldown at 2 and walkableDistance at 275. Nothing attached to them says which numbers make sense. The header comment states that the manager turns these values into logarithmic wrappers, and SpacingMicrogameManager does so: it builds an IntLogaritmic from the speed, a FloatLogaritmic from the distance, and casts the cooldown to a FloatLogaritmic. A logarithm is undefined at zero and below, so the settings carry a requirement that their declarations never express.

The present path for a bad number is short. Deserialize assigns whatever FSConverter returns straight to the field, and Serialize adds whatever the field holds. If the dictionary holds 0 for playerSpeed and -1 for enemySkillshotCooldown, the fields become 0 and -1, the manager wraps exactly those, and the next save writes 0 and -1 back. What the wrappers then produce has to be checked in their own code, but it is probably negative infinity or NaN, and that would spread into movement and timing far from the setting that caused it.

I could harden the wrappers or the manager instead. The wrappers are probably shared with other drills, though, and a general numeric type cannot know that a tenth of a second is a sensible shortest cooldown while one unit is a sensible shortest distance. The manager would protect only the running drill, and the asset would keep showing and saving a number that is not the one in play. The settings object owns the defaults and the reading and writing of these values, so the limits belong beside them.

For the limits themselves I want to disturb as little as possible. With 1 as the lowest player speed, every positive integer remains valid, so only zero and negative speeds change. The two floats need a floor above zero, because a tiny positive fraction is legal for a logarithm but useless in the drill. That gives 0.1 seconds and 1 unit. The consequence is that a stored cooldown of 0.05 becomes 0.1 and a walkable distance of 0 or 0.5 becomes 1. That is a visible change for such data, and the task asks for it.

The alternative correction would be to fall back to the default whenever a value is out of range. I prefer raising to the floor: it keeps the result as close as possible to what was asked for, and it avoids a jump where a cooldown of 0.1 stays put while 0.09 turns into 2. It is also gentler in the inspector, where a half-typed number such as the leading 0 of 0.5 probably reaches validation before the rest is typed.

Three entry points need the same rule. OnValidate covers inspector edits, and Deserialize covers saved data. Serialize needs it as well, because the fields are public and other code can assign them without passing through either of the others. In Serialize I limit only the number being written and leave the field alone, since saving should not alter the object as a side effect. To stop the three places drifting apart, each setting gets one small function that pairs it with its own floor, and all three call it.

NaN deserves a thought because two of the values are floats. Every ordering comparison with NaN is false, so the float helper has to ask whether the value is greater than the floor and keep it only then. Written that way round, NaN lands on the floor; the opposite test, whether the value is less than the floor, would let it through. Positive infinity still passes, and I leave it: an upper bound would be a design decision about the drill, and nothing in the logarithmic scale supplies one.

With the new lines, the earlier example loads as a speed of 1 and a cooldown of 0.1, and a save writes those same numbers. An ordinary set of 370, 2 and 275 passes through untouched in both directions, because each number is already above its floor. The keys still come from nameof on the same fields, the value types remain int and float, and the order of the Add calls is unchanged, so data already saved reads as before. goldPatienceMistake is left out on purpose: it is read and written exactly as today, and the manager takes it as a plain value without a wrapper.

Raising a number silently could puzzle whoever typed it, so each of the three fields gets a tooltip stating its floor. The numbers then exist both in a constant and in a tooltip, because an attribute needs a compile-time string; a comment at the constants reminds the next person to keep them in step. The header comment should also mention the limits. One thing to check is whether TrainingParentSO has an OnValidate of its own, since Unity would then probably call only the one declared here.

A test should load a dictionary with 0, -1 and 0 for the three settings and expect 1, 0.1 and 1, then load 370, 2 and 275 and expect them unchanged. The exact floors should survive as well, and so should a speed of 2, which guards against a floor that is set too high. A NaN cooldown should load as 0.1. For saving, I would assign a playerSpeed of -5 directly, serialize, and expect 1 under the playerSpeed key while the field still holds -5.

@@ -2,13 +2,22 @@
  * Configures the standard spacing drill and gives every field a default. Serialize writes the
  * nested definitions and four plain values into one flat dictionary. Deserialize reads them back
  * by the same keys, so the order of the two methods does not need to match. The manager turns
- * these values into logarithmic wrappers and converts the distances to engine units.
+ * these values into logarithmic wrappers and converts the distances to engine units. A logarithm
+ * has no value at zero or below, so the player speed, the skillshot cooldown and the walkable
+ * distance each have a lowest usable value. Lower numbers are raised to it when they are edited
+ * in the inspector, read or written.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SpacingSO : TrainingParentSO
 {
+    // Lowest usable values of the settings that end up on a logarithmic scale. The tooltips of the
+    // three fields repeat these numbers, so change both together.
+    private const int MinPlayerSpeed = 1;
+    private const float MinEnemySkillshotCooldown = 0.1f;
+    private const float MinWalkableDistance = 1f;
+
     /// <summary>
     /// The duration is in seconds and sets the length of the standard countdown timer.
     /// </summary>
@@ -42,14 +51,17 @@
 
     public SpacingAIDefinition spacingAIDefinition = new SpacingAIDefinition();
 
+    [Tooltip("Values below 1 are raised to 1.")]
     public int playerSpeed = 370;
 
+    [Tooltip("In seconds. Values below 0.1 are raised to 0.1.")]
     public float enemySkillshotCooldown = 2f;
 
     /// <summary>
     /// This is added to the enemy skillshot range after conversion to engine units, which gives the
     /// radius of the red ring.
     /// </summary>
+    [Tooltip("Before conversion to engine units. Values below 1 are raised to 1.")]
     public float walkableDistance = 275f;
 
     /// <summary>
@@ -65,9 +77,12 @@
         patienceDefinition.Serialize(fs);
 
         fs.Add(nameof(goldPatienceMistake), goldPatienceMistake);
-        fs.Add(nameof(playerSpeed), playerSpeed);
-        fs.Add(nameof(enemySkillshotCooldown), enemySkillshotCooldown);
-        fs.Add(nameof(walkableDistance), walkableDistance);
+
+        // Other code can set these fields directly, so the limits are applied to what is written.
+        // The fields themselves are left alone.
+        fs.Add(nameof(playerSpeed), LimitPlayerSpeed(playerSpeed));
+        fs.Add(nameof(enemySkillshotCooldown), LimitEnemySkillshotCooldown(enemySkillshotCooldown));
+        fs.Add(nameof(walkableDistance), LimitWalkableDistance(walkableDistance));
     }
 
     public override void Deserialize(Dictionary<string, object> fs)
@@ -89,8 +104,41 @@
         spacingAIDefinition.Deserialize(fs);
 
         goldPatienceMistake = FSConverter.ToInt(nameof(goldPatienceMistake), fs);
-        playerSpeed = FSConverter.ToInt(nameof(playerSpeed), fs);
-        enemySkillshotCooldown = FSConverter.ToFloat(nameof(enemySkillshotCooldown), fs);
-        walkableDistance = FSConverter.ToFloat(nameof(walkableDistance), fs);
+        playerSpeed = LimitPlayerSpeed(FSConverter.ToInt(nameof(playerSpeed), fs));
+        enemySkillshotCooldown = LimitEnemySkillshotCooldown(FSConverter.ToFloat(nameof(enemySkillshotCooldown), fs));
+        walkableDistance = LimitWalkableDistance(FSConverter.ToFloat(nameof(walkableDistance), fs));
+    }
+
+    /// <summary>
+    /// Unity calls this in the editor when a value changes in the inspector.
+    /// </summary>
+    private void OnValidate()
+    {
+        playerSpeed = LimitPlayerSpeed(playerSpeed);
+        enemySkillshotCooldown = LimitEnemySkillshotCooldown(enemySkillshotCooldown);
+        walkableDistance = LimitWalkableDistance(walkableDistance);
+    }
+
+    private static int LimitPlayerSpeed(int speed)
+    {
+        return Mathf.Max(speed, MinPlayerSpeed);
+    }
+
+    private static float LimitEnemySkillshotCooldown(float cooldown)
+    {
+        return AtLeast(cooldown, MinEnemySkillshotCooldown);
+    }
+
+    private static float LimitWalkableDistance(float distance)
+    {
+        return AtLeast(distance, MinWalkableDistance);
+    }
+
+    /// <summary>
+    /// The comparison is false for NaN, so NaN also gives the lowest value.
+    /// </summary>
+    private static float AtLeast(float value, float lowest)
+    {
+        return value > lowest ? value : lowest;
     }
 }
